When a call to the panel fails, all a caller gets is a sentence to show. A wrong password, a lapsed login, a server still starting and an unreachable host can only be told apart by comparing English text, which breaks as soon as a message is reworded. Callers should be able to read the cause of the failure directly, and the HTTP status number when the panel answered with an error status, so a view can ask for the password or simply wait. Every message must stay exactly as it is, and existing handlers must keep working.

PanelException today has a single constructor that takes a message and hands it to the base class. Its summary calls it a message ready to show, and for showing it is enough. For deciding what to do next it is not: every failure arrives as the same type, and nothing but the sentence differs.

The sad part is that the cause is known precisely where each exception is thrown. Send has the status number in code and compares it with 401, 429 and 503. Login knows whether the answer lacked a true ok or whether the cookie was null. Json.Object knows it has no dictionary to return. All of that is flattened into text at the throw, and a caller that wants it back has to match strings.

It matters because the right reactions differ. The program logs in when the client is not logged in and then reads the state and the console, so one round can fail in several unlike ways. A server that is still starting calls for waiting, a refused password calls for the user, and an unreadable answer calls for neither. The one hint outside the message is that a 401 clears the session, which covers a single case of many.

I considered a subclass per cause. PanelException is sealed, so that would mean opening it and growing a family of nearly empty classes. One type with an enum, PanelFailure, fits better: anything that catches PanelException today still catches everything, and a caller who cares reads the Failure field. I also considered exposing only the status number, but a refusal inside a normal JSON answer, a lost connection and unreadable text have no error status, so a number alone would leave those lumped together.

The number is still worth carrying beside the enum. Statuses without a sentence of their own share one cause, ErrorStatus, and a caller may well want to treat 404 and 500 differently. Status therefore holds the code for any failure that comes from an error status, and 0 for all others. Zero is safe as the empty value because it is not an HTTP status.

Take a panel that answers 503. The present lines throw a PanelException with the message "The server is still starting." and nothing more. With the new lines the message is the same, Failure is PanelFailure.Starting and Status is 503. For a 500 the message today is "The panel answered 500."; it stays so, with Failure set to ErrorStatus and Status to 500.

Now take a login whose answer is an object with ok false and no msg. Today the caller gets "The panel refused the password." The new lines keep that text and give Refused with Status 0. If the panel does send a msg, that text is shown as before, and this is where matching strings is hopeless today, since the wording belongs to the panel. The cause is the same Refused either way.

Login has a second failure: ok is true but the cookie is null. That is not a refusal, as the password was accepted and only the session is missing. Asking the user to type the password again would be misleading, so it gets its own value, NoSession. Command's refusal, on the other hand, shares Refused with Login. The caller knows which of the two it called, so splitting the value would tell it nothing new.

In Send the status branches become a small helper, StatusError, which maps a code to the exception. The clearing of the session on 401 stays in Send itself, because it changes the client while the mapping is a pure function of the code. The order is kept too: the answer is closed first, then the session is dropped on 401, then the exception is thrown.

The message about no answer is written out twice, once for a WebException without a response and once for an IOException. Both now need the same cause as well, so I let one helper, NoAnswerError, build it. It cannot be static because the text includes Address. That keeps the two paths from drifting apart.

I am tempted to separate a timeout from a refused connection, but I leave that out. The timeout of a read in mid-answer probably surfaces as one exception type on some runtimes and another on others, so the distinction would be unreliable. The present text already treats all these cases alike, and NoAnswer says as much as the code can honestly promise. I likewise offer no flag saying that a call may be repeated: after a lost connection a command may already have been carried out, so whether to repeat it is the caller's decision, and the comment on NoAnswer says so.

Compatibility is simple. The constructor with only a message remains, so any code or test that builds a PanelException that way still compiles, and it reports Other with Status 0. Other stands first in the enum so that it is also the default value. None of the throws touched here uses it, so a caller that meets Other knows the exception was built elsewhere without a cause. All message texts remain character for character, so a view that only prints Message shows what it shows now.

One subtlety is a 401 in reply to a login attempt. Send does not look at the path in its error handling, so this yields the sentence about logging in again and LoginNeeded, not Refused. I keep that, because changing it would alter a text, and a caller has to handle both values by asking for the password anyway. The comment on LoginNeeded speaks of the 401 itself and not of an expired session, so it stays true here.

Tests should pin each cause with its message and its number: 401, 429, 503 and one ordinary code such as 500, a login answer with ok false with and without msg, an ok login without a usable cookie, a refused command, a port where nothing listens, and an answer that is a JSON array. The 401 case should also check that LoggedIn is false when the exception arrives. One last check belongs to the old constructor, which must give Other and 0.

@@ -17,11 +17,54 @@
 namespace JalsaNex
 {
     /// <summary>
-    /// Carries a message ready to show; Send and Json turn transport and parsing failures into it.
+    /// Why a call to the panel failed, for callers that act on the cause and do not only show it.
+    /// </summary>
+    public enum PanelFailure
+    {
+        /// <summary>No cause was given.</summary>
+        Other,
+        /// <summary>The panel answered, but did not accept the password or the command.</summary>
+        Refused,
+        /// <summary>The password was accepted, but no usable session came with the answer.</summary>
+        NoSession,
+        /// <summary>Status 401: the panel wants a login first.</summary>
+        LoginNeeded,
+        /// <summary>Status 429: too many wrong passwords.</summary>
+        TooManyTries,
+        /// <summary>Status 503: the server is not ready yet.</summary>
+        Starting,
+        /// <summary>Any other error status; PanelException.Status has the number.</summary>
+        ErrorStatus,
+        /// <summary>
+        /// No connection, a lost one or a timeout. A command may still have been carried out.
+        /// </summary>
+        NoAnswer,
+        /// <summary>The answer was not a JSON object.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Carries a message ready to show, and the cause for callers that react to it; Send and Json
+    /// turn transport and parsing failures into it.
     /// </summary>
     public sealed class PanelException : Exception
     {
-        public PanelException(string message) : base(message) { }
+        public readonly PanelFailure Failure;
+
+        /// <summary>
+        /// The HTTP error status the panel answered with, or 0 when the failure was not one.
+        /// </summary>
+        public readonly int Status;
+
+        public PanelException(string message) : this(message, PanelFailure.Other) { }
+
+        public PanelException(string message, PanelFailure failure) : this(message, failure, 0) { }
+
+        public PanelException(string message, PanelFailure failure, int status) : base(message)
+        {
+            Failure = failure;
+            Status = status;
+        }
     }
 
     /// <summary>
@@ -70,11 +113,11 @@
             Dictionary<string, object> data = Json.Object(Send("POST", "/api/login", "password=" + Uri.EscapeDataString(password ?? ""), out cookie));
             // A missing ok field counts as a refusal.
             if (!Json.Bool(data, "ok"))
-                throw new PanelException(Json.Text(data, "msg", "The panel refused the password."));
+                throw new PanelException(Json.Text(data, "msg", "The panel refused the password."), PanelFailure.Refused);
             // A session comes only from a well-formed cookie, so an ok answer with a malformed
             // cookie still fails here.
             if (cookie == null)
-                throw new PanelException("The panel gave no session.");
+                throw new PanelException("The panel gave no session.", PanelFailure.NoSession);
             session = cookie;
         }
 
@@ -125,7 +168,7 @@
             string ignored;
             Dictionary<string, object> data = Json.Object(Send("POST", "/api/cmd", body.ToString(), out ignored));
             if (!Json.Bool(data, "ok"))
-                throw new PanelException(Json.Text(data, "msg", "The panel did not take the command."));
+                throw new PanelException(Json.Text(data, "msg", "The panel did not take the command."), PanelFailure.Refused);
         }
 
         public void Logout()
@@ -188,19 +231,43 @@
                     answer.Close();
                     // A 401 also clears the session, so LoggedIn turns false and the caller can
                     // ask for the password again.
-                    if (code == 401) { session = null; throw new PanelException("The panel asks to log in again."); }
-                    if (code == 429) throw new PanelException("Too many wrong passwords. Wait a minute.");
-                    if (code == 503) throw new PanelException("The server is still starting.");
-                    throw new PanelException("The panel answered " + code + ".");
+                    if (code == 401) session = null;
+                    throw StatusError(code);
                 }
-                throw new PanelException("No answer from the panel at " + Address + ".");
+                throw NoAnswerError();
             }
             catch (IOException)
             {
                 // A connection that drops while reading or writing the body also counts as no
                 // answer.
-                throw new PanelException("No answer from the panel at " + Address + ".");
-            }
+                throw NoAnswerError();
+            }
+        }
+
+        /// <summary>
+        /// The exception for an error status: message, cause and the number itself.
+        /// </summary>
+        private static PanelException StatusError(int code)
+        {
+            switch (code)
+            {
+                case 401:
+                    return new PanelException("The panel asks to log in again.", PanelFailure.LoginNeeded, code);
+                case 429:
+                    return new PanelException("Too many wrong passwords. Wait a minute.", PanelFailure.TooManyTries, code);
+                case 503:
+                    return new PanelException("The server is still starting.", PanelFailure.Starting, code);
+                default:
+                    return new PanelException("The panel answered " + code + ".", PanelFailure.ErrorStatus, code);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a panel that could not be reached or did not finish its answer.
+        /// </summary>
+        private PanelException NoAnswerError()
+        {
+            return new PanelException("No answer from the panel at " + Address + ".", PanelFailure.NoAnswer);
         }
 
         /// <summary>"nxs=&lt;token&gt;; Path=/" becomes the session to send back.</summary>
@@ -397,7 +464,7 @@
             }
             catch (ArgumentException) { }
             catch (InvalidOperationException) { }
-            throw new PanelException("The panel's answer could not be read.");
+            throw new PanelException("The panel's answer could not be read.", PanelFailure.Unreadable);
         }
 
         public static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
